The curling tests can only drag a stone straight along x, and only with the mouse. The touch test has to build its finger movements by hand, so nothing checks that a stone thrown at an angle leaves in the direction it was dragged, and the cancelled-throw case is never tried with a finger. I want throws in these tests to work at any angle and by mouse or finger alike, with cases for straight and angled throws and for a held-still drag, each with both inputs. All existing checks must stay as strict as they are.

The `Throw` helper is the one way these tests launch a stone with the mouse, and it has a single direction built in. It copies the stone's position into `at`, and for each step it does `at.x += step` before moving the cursor there. Nothing a caller passes can change `at.z`, so every drag made through it is parallel to x. An expectation such as `(32, 0, 0)` can only ever have a nonzero first component.

That is a real gap for a game about aiming. Suppose the stone's behaviour took only the length of the drag and always launched along x, or swapped the sign of the sideways part. No throw made through the helper would notice, because the sideways part is zero in all of them. The direction of the launch is half of what a swipe means, and the helper cannot express it.

The second limitation is the input device. `Throw` writes `Host.mousePosition` and `Host.mouseButtons[0]`, so it is no use on a touch platform. The touch test therefore carries its own loop, which clears `Host.touches`, adds a `Touch` with `fingerId = 3` at an offset of `0.5f * i`, and steps. That is the same press, drag and release in another form, with the first pass of the loop as the press. Any further touch case would have to copy it again.

The held-still case shows the cost. It throws with a hold of 15 frames, checks that the stone has no velocity and has not left the start, then takes the stone again. It runs only with the mouse. A finger resting on the glass is at least as common a way to cancel a swipe, and with the present helper it could only be covered by writing out both drags by hand.

I want one helper that covers both devices and any direction, because the steps of a throw are identical in all these cases. The alternative is a separate touch version of `Throw` next to the mouse one. That would leave two copies of the stepping and holding logic to keep in line, and an aim would then have to be added to each of them.

So `Throw` gains two optional parameters after `hold`: an aim and a touch flag. They come last and have defaults, so existing calls that pass only steps, or steps and a hold, keep their meaning. The aim is a nullable `Vector3`, and when it is absent the direction is `(1, 0, 0)`. That vector normalizes to itself, so the cursor visits the same points as it does today for a straight drag.

I normalize the aim inside the helper. The numbers in `steps` then remain distances on the ice whatever the angle, and a test can write a direction as plain proportions such as five along and one across. Without that, the length of the aim would quietly scale the drag speed, and a reader would have to multiply two things to know how hard a throw is.

The difference between mouse and finger belongs in one small place. `Press` puts either the held mouse button or finger 3 over a point and steps one frame, and `Throw` calls it for the initial press and for every step. For the mouse it sets the button to true on each of those frames instead of only on the first, which is the state it already has. For the finger it replaces the touch each frame, exactly as the hand-written loop does, and it leaves the phase unset as that loop does.

Release differs as well: the mouse lets go of its button, while the finger disappears from `Host.touches`. During the hold nothing is written, so the cursor or the finger simply stays where the last step left it. The comment there speaks of the mouse, and I reword it to the pointer so that it is true for both devices.

Getting the level ready also depends on the device. The mouse case starts with a click at `(0, 0, 5)`, while the touch case switches the platform to Android and runs one frame. I put both in `Begin`, so that a test taking the device as a parameter does not need its own branch. I keep the two preparations exactly as they are and do not try to unify them, since I infer that the click has a purpose on the mouse side.

With those in place the touch test becomes a single throw with three steps of 0.5. The finger still lands on the stone first and then moves to 0.5, 1.0 and 1.5 past it, and it still vanishes for one frame before the velocity is compared with `(20, 0, 0)`. The ten frames after the touch is gone and the empty error list remain. The held-still test becomes a theory over both devices with every assertion intact.

Take steps of 0.8 three times as an example. Today the cursor ends 2.4 further along x with z unchanged, and no argument can alter that. With an aim of `(5, 0, 1)` the direction is about `(0.981, 0, 0.196)`, so the drag ends about 2.353 along x and 0.471 along z. Each step is still 0.8 long, so the launch should still have a speed of 32, now split into roughly 31.38 and 6.28.

The new test should pin down three things for a straight throw and for one to each side: the launch velocity equals the direction times 32, the stone comes to rest on the line it was dragged along, and only the straight throw scores. Trying both signs matters because a launch that lost the sign of z would pass a test with the positive side only. Running the straight case at the same strength shows that the angled ones miss because of their direction and not because they fall short.

Two things rest on the game code and still have to be checked by running the tests. The launch speed is probably taken from the length of the whole drag and not from its x part, and a finger held still probably cancels a throw the way the mouse does. The slant of one in five is meant to keep the stone on the ice while taking it wide of the target. The tennis tests compare vectors through `Near`, so I leave that method and its 0.01 tolerance alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a curling level from code and plays it with simulated mouse drags and touches. Level
  * loads a scene whose CurlingGame spawns stones from a prefab; the prefab's velocity curve maps
- * drag speed to launch speed. Level returns the game so a test can adjust its players. Throw
- * presses on the newest stone, drags it one step per frame and releases it. Current, Score and Cam
+ * drag speed to launch speed. Level returns the game so a test can adjust its players. Begin readies
+ * it for the mouse or for a finger. Throw presses on the newest stone with either, drags it one step
+ * per frame along x or along a given aim, and releases it. Current, Score and Cam
  * read the stone, score and camera back after physics has run.
  */
 using System.Linq;
@@ -94,24 +95,53 @@
 	/// </summary>
 	internal static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
-	/// <summary>Presses on the newest stone, drags it along x by the steps (one a frame), holds still, releases.</summary>
-	static StoneBehaviour Throw(float[] steps, int hold = 0)
+	/// <summary>Readies the level for throws: by mouse with a first click, by finger on a touch platform.</summary>
+	static void Begin(bool touch)
+	{
+		if (touch)
+		{
+			Host.platform = RuntimePlatform.Android;
+			Host.Step();
+		}
+		else Scene.ClickAt(new Vector3(0, 0, 5));
+	}
+
+	/// <summary>Holds the mouse button, or a single finger, down over the point for one frame.</summary>
+	static void Press(Vector3 at, bool touch)
+	{
+		if (touch)
+		{
+			Host.touches.Clear();
+			Host.touches.Add(new Touch { fingerId = 3, position = Scene.OnScreen(at) });
+		}
+		else
+		{
+			Host.mousePosition = Scene.OnScreen(at);
+			Host.mouseButtons[0] = true;
+		}
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Presses on the newest stone, drags it along the aim by the steps (one a frame), holds still,
+	/// releases. The aim gives only the direction; without one the drag goes along x.
+	/// </summary>
+	static StoneBehaviour Throw(float[] steps, int hold = 0, Vector3? aim = null, bool touch = false)
 	{
 		StoneBehaviour stone = Current();
 		Vector3 at = stone.transform.position;
-		Host.mousePosition = Scene.OnScreen(at);
-		Host.mouseButtons[0] = true;
-		Host.Step();
+		Vector3 way = (aim ?? new Vector3(1, 0, 0)).normalized;
+		Press(at, touch);
 		foreach (float step in steps)
 		{
-			at.x += step;
-			Host.mousePosition = Scene.OnScreen(at);
-			Host.Step();
-		}
-		// The mouse stays still for hold frames before release; the second test uses 15 to cancel
+			at += way * step;
+			Press(at, touch);
+		}
+		// The pointer stays still for hold frames before release; the second test uses 15 to cancel
 		// the throw.
 		Host.Step(hold);
-		Host.mouseButtons[0] = false;
+		if (touch) Host.touches.Clear();
+		else Host.mouseButtons[0] = false;
 		Host.Step();
 		return stone;
 	}
@@ -162,17 +192,19 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void ADragHeldStillPastTheWindowThrowsNothingAndTheStoneCanBeTakenAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADragHeldStillPastTheWindowThrowsNothingAndTheStoneCanBeTakenAgain(bool touch)
 	{
 		Level(1, 1);
-		Scene.ClickAt(new Vector3(0, 0, 5));
-		StoneBehaviour stone = Throw(new[] { 0.5f, 0.5f, 0.5f }, 15);
+		Begin(touch);
+		StoneBehaviour stone = Throw(new[] { 0.5f, 0.5f, 0.5f }, 15, touch: touch);
 		Host.Run(0.5f);
 		Near(Vector3.zero, stone.rigidbody.velocity);
 		Assert.False(stone.leftStartingArea);
 		// The same stone can be taken again after a cancelled throw.
-		Throw(new[] { 0.5f, 0.5f, 0.5f });
+		Throw(new[] { 0.5f, 0.5f, 0.5f }, touch: touch);
 		Host.Run(0.5f);
 		Assert.True(stone.leftStartingArea);
 		Assert.Empty(Host.errors);
@@ -182,22 +214,37 @@
 	public void AStoneThrownByTouchFollowsTheFingerAndIgnoresTheTouchOnceItIsGone()
 	{
 		Level(1, 1);
-		Host.platform = RuntimePlatform.Android;
-		Host.Step();
-		StoneBehaviour stone = Current();
-		Vector3 at = stone.transform.position;
-		for (int i = 0; i < 4; i++)
-		{
-			Host.touches.Clear();
-			// The finger moves 0.5 per frame after its first touch, which the curve turns into 20.
-			Host.touches.Add(new Touch { fingerId = 3, position = Scene.OnScreen(at + new Vector3(0.5f * i, 0, 0)) });
-			Host.Step();
-		}
-		Host.touches.Clear();
-		Host.Step();
+		Begin(true);
+		// The finger moves 0.5 per frame after its first touch, which the curve turns into 20.
+		StoneBehaviour stone = Throw(new[] { 0.5f, 0.5f, 0.5f }, touch: true);
 		Near(new Vector3(20, 0, 0), stone.rigidbody.velocity);
 		// Frames after the touch is gone must run without errors.
 		Host.Step(10);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, false)]
+	[InlineData(1f, 0f, false)]
+	[InlineData(-1f, 0f, false)]
+	[InlineData(0f, 1f, true)]
+	[InlineData(1f, 0f, true)]
+	[InlineData(-1f, 0f, true)]
+	public void AStoneSlidesTheWayItIsDraggedAndOnlyAStraightThrowScores(float side, float score, bool touch)
+	{
+		Level(1, 2);
+		Begin(touch);
+		// One across for every five along keeps the stone on the ice but wide of the target.
+		Vector3 aim = new Vector3(5, 0, side).normalized;
+		Vector3 start = Current().transform.position;
+		StoneBehaviour stone = Throw(new[] { 0.8f, 0.8f, 0.8f }, aim: aim, touch: touch);
+		// The angle turns the launch but leaves its speed at 32.
+		Near(aim * 32, stone.rigidbody.velocity);
+		Host.Run(3.5f);
+		Assert.True(stone.stopped);
+		// The stone rests on the line it was dragged along.
+		Near(aim, (stone.transform.position - start).normalized);
+		Assert.Equal(score, Score());
 		Assert.Empty(Host.errors);
 	}
 
